Importing a delimited text file breaks on ordinary CSV exports. A field such as "Smith, John" is wrapped in double quotes because it contains the separator, but the importer splits it anyway. The result is extra columns, literal quote characters in cell values, and, worst of all, silent loss of every row after the first such line. Quoted fields that contain a doubled quote or a line break fare no better.

The text import should honour double-quoted fields, including separators, doubled quotes and line breaks inside them. Files without quotes must import exactly as they do now.

ImportText handles one line at a time. It reads the first line, escapes the separator, splits with Regex.Split under IgnoreCase, and creates one column per field, named "1", "2" and so on. Every line is then split the same way and trimmed cell by cell. Reading stops at the first line that has more fields than the first line had. This works for plain delimited data, but the splitter knows nothing about quotes, and quoting is how delimited exports protect values that contain the separator.

Take the line 1,"Smith, John",3 with separator ",". Today Regex.Split gives four pieces: 1, "Smith, John" cut in two with a quote stuck on each half, and 3. After trimming, the cells are 1, "Smith, John", and 3, with the name split across two cells and each half keeping its stray quote. If that line is the first one, the table gets four columns instead of three, and every later row is off by one wherever it has no such field.

The quiet failure is worse. Suppose the file starts with a,b,c and the second line is 1,"x,y",2. The first line fixes the table at three columns. The second line splits into four pieces, trips the sarr.Length > dt.Columns.Count check, and the loop breaks. No error comes back: ImportWizard receives a table holding only the header line, and everything after the first quoted comma is gone.

Line breaks inside quoted fields cannot work either, because each ReadLine result is treated as a complete record. The two physical lines a,"line one and line two",b become two rows: a with "line one, then line two" with b. The correct result is a single record a, line one/line two, b. Fixing this needs the splitter to pull further lines from the reader while a quote is still open, so splitting and reading have to work together instead of splitting one finished string.

The rules I want are the usual ones. A field whose first non-blank character is a double quote runs to the matching closing quote. Inside the quotes, the separator and line breaks are ordinary text, and two quotes in a row stand for one. A quote anywhere else in an unquoted field is literal, so 5" pipe stays 5" pipe. Text between a closing quote and the next separator is appended after trimming, which makes "ab" ,c read as ab, c rather than failing.

I considered one cleverer Regex.Split pattern with a lookahead that counts quotes, since the code already splits with a regex. That cannot join physical lines, it rescans the rest of the line at every candidate separator, and doubled quotes make the pattern hard to read. I also don't want to pull in a new parsing library for what the file already does. A small hand-written scanner, driven by the StreamReader that ImportText already holds, is the clearer route.

Lines without a quote character must keep today's results exactly, including the details: the escaped separator, matching under IgnoreCase, trimming, and empty trailing fields (a,b, still gives three fields). So the new splitting routine sends any line without a double quote through the same escaped pattern with RegexOptions.IgnoreCase, now as a Regex instance, and trims each piece as the loop used to. To find the separator at a given position inside a line that does contain quotes, I build a second regex from the same escaped text, anchored with \G inside a non-capturing group, and call Match or IsMatch with a start position. A match then counts only at that exact spot, with the same case rules as the split. An empty separator matches everywhere and would never advance the scanner, so it gets no anchored regex and always takes the plain split path, as it does today.

ImportText's loop changes shape. The first record is now split once before the loop, through the new routine, and that result sets the column count. The loop runs while sarr is not null. At the end of each pass it reads the next line and splits it, or sets sarr to null at end of file. The old code split the first line twice, harmlessly, but a second split of a multi-line first record would consume yet more lines. Assigning cells changes from sarr[i].Trim() to sarr[i], because the splitter now trims: unquoted values are trimmed as before, while a quoted value keeps the spaces inside its quotes, which is why it was quoted.

Before a possible opening quote the scanner skips whitespace, because leading blanks were always trimmed away. Tab-separated files are common, though, so the skip stops as soon as the separator matches at that position. Otherwise, with a tab separator, an empty field followed by a quoted one would merge the two. If no quote follows the blanks, the scanner returns to the start of the field and reads it as unquoted text up to the next separator.

ReadLine strips the line terminator, so the original CR LF or LF is already lost when a quoted field runs past the end of a line. I join the pieces with a single '\n', the usual in-cell line break. A quote left open at end of file does not throw: the text read so far becomes the last field and the record ends there. The cost of these rules is that one stray opening quote at the start of a field can absorb the following lines into a single cell. That is standard CSV behaviour, and it is easier to notice than today's silent truncation.

Callers still get the rest of today's behaviour. A missing file, a file over the size limit, and a file that cannot be opened produce the same messages. A first line of null still reaches Regex's Split and throws the same ArgumentNullException as before. Column names, DBNull in short rows, and the stop at an over-long record are unchanged, except that the comments now speak of records instead of lines. The Excel path is untouched. A QuoteChar constant on the class keeps the quote character in one place. The doc remarks and the header comment gain a sentence about quoting, and the column-count comment gets the example a,"b,c",d, which gives three columns.

Rerunning the two examples under the new code: 1,"Smith, John",3 gives the three cells 1, Smith, John, 3, and the file a,b,c followed by 1,"x,y",2 imports both rows, the second as 1, x,y, 2. The two-line record gives one row of three cells, a, line one\nline two, b.

Tests should cover a separator inside quotes; a doubled quote ("say ""hi""" becomes say "hi"); a quoted field spanning two lines, in the first record and in a later one; a tab separator with a quoted field after leading blanks and after an empty field; an unclosed quote at end of file; a literal quote in the middle of an unquoted field; a multi-character separator such as "||" around quoted values; and a quote-free file, compared cell by cell with what the current code produces.

@@ -1,6 +1,7 @@
 /*
  * Loads tabular data into a DataTable from a delimited text file or from the first sheet of an
- * Excel file. ImportFromExcel tries the Jet and ACE OLE DB providers through GetDataSet and falls
+ * Excel file. In text files a field enclosed in double quotes may hold the separator, line
+ * breaks and doubled quotes. ImportFromExcel tries the Jet and ACE OLE DB providers through GetDataSet and falls
  * back to ExcelDataReader through GetDataSetByReader, then trims blank trailing rows with
  * RemoveNullRows. Failures return null with a localized message in errormessage.
  */
@@ -18,12 +19,18 @@
 {
     public class ImportBase
     {
+        // Encloses a delimited field that holds the separator, a line break or a doubled quote.
+        private const char QuoteChar = '"';
+
         /// <summary>
         /// 导入数据文件
         /// </summary>
         /// <param name="fileName">数据文件物理路径</param>
         /// <param name="splitstr">指定的分割符</param>
         /// <returns>导入成功返回数据集</returns>
+        /// <remarks>
+        /// 以双引号包围的字段可以包含分割符和换行符, 其中连续两个双引号表示一个双引号
+        /// </remarks>
         public static DataTable ImportText(string fileName, string splitstr, out string errormessage,Encoding _enco=null)
         {
             errormessage = string.Empty;
@@ -86,27 +93,31 @@
 
                 string sline = sr.ReadLine();
                 // The separator is escaped so it is matched literally; for example, "|" splits on
-                // the pipe character instead of acting as regex alternation.
+                // the pipe character instead of acting as regex alternation. The anchored form
+                // tests for the separator at one position while a line with quotes is scanned; an
+                // empty separator gets none and always keeps plain splitting.
                 splitstr = Regex.Escape(splitstr);
+                Regex separator = new Regex(splitstr, RegexOptions.IgnoreCase);
+                Regex separatorAt = splitstr.Length > 0 ? new Regex(@"\G(?:" + splitstr + ")", RegexOptions.IgnoreCase) : null;
                 string[] sarr = null;
-                sarr = Regex.Split(sline, splitstr, RegexOptions.IgnoreCase);
+                sarr = SplitRecord(sr, sline, separator, separatorAt);
 
                 //取第一行生成table列
                 DataTable dt = new DataTable();
-                // The column count comes from the first line, and columns are named "1", "2", and
-                // so on; for example, a first line "a,b,c" gives three columns.
+                // The column count comes from the first record, which is the first line unless a
+                // quoted field in it runs over a line break. Columns are named "1", "2", and so
+                // on; for example, a first line "a,"b,c",d" gives three columns.
                 for (int i = 0, j = sarr.Length; i < j; i++)
                 {
                     dt.Columns.Add((i + 1).ToString());
                 }
 
-                while (sline != null)
-                {
-                    sarr = Regex.Split(sline, splitstr, RegexOptions.IgnoreCase);
-                    // Reading stops, without error, at the first line with more fields than
-                    // columns. A line with fewer fields leaves its remaining cells DBNull, so
-                    // "x,y" gives x, y and DBNull. The first line is itself stored as a data row,
-                    // and each value is trimmed.
+                while (sarr != null)
+                {
+                    // Reading stops, without error, at the first record with more fields than
+                    // columns. A record with fewer fields leaves its remaining cells DBNull, so
+                    // "x,y" gives x, y and DBNull. The first record is itself stored as a data row.
+                    // Unquoted values are trimmed; a quoted value keeps the spaces inside its quotes.
                     if (sarr.Length > dt.Columns.Count)
                     {
                         break;
@@ -114,15 +125,103 @@
                     DataRow dr = dt.NewRow();
                     for (int i = 0, j = sarr.Length; i < j; i++)
                     {
-                        dr[i] = sarr[i].Trim();
+                        dr[i] = sarr[i];
                     }
                     dt.Rows.Add(dr);
                     sline = sr.ReadLine();
+                    sarr = sline == null ? null : SplitRecord(sr, sline, separator, separatorAt);
                 }
                 sr.Close();
                 return dt;
 
             }
+        }
+
+        /// <summary>
+        /// 拆分一条记录: 支持双引号包围的字段, 字段未结束时继续从 sr 读取后续行
+        /// </summary>
+        /// <param name="sr">数据文件读取器</param>
+        /// <param name="sline">记录的第一行</param>
+        /// <param name="separator">转义后的分割符</param>
+        /// <param name="separatorAt">只在指定位置匹配的分割符, 分割符为空时为 null</param>
+        /// <returns>记录的各个字段</returns>
+        private static string[] SplitRecord(StreamReader sr, string sline, Regex separator, Regex separatorAt)
+        {
+            // A line without a double quote splits exactly as before; so does every line when the
+            // separator is empty, since an empty separator matches everywhere.
+            if (separatorAt == null || sline == null || sline.IndexOf(QuoteChar) < 0)
+            {
+                string[] parts = separator.Split(sline);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+                return parts;
+            }
+
+            List<string> fields = new List<string>();
+            string line = sline;
+            int pos = 0;
+            bool more = true;
+            while (more)
+            {
+                // Blanks before an opening quote are skipped, unless they are the separator itself
+                // (a tab, for example).
+                int start = pos;
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]) && !separatorAt.IsMatch(line, pos))
+                {
+                    pos++;
+                }
+                if (pos < line.Length && line[pos] == QuoteChar)
+                {
+                    // Quoted field: runs to the closing quote, "" stands for one quote, and a line
+                    // end inside the quotes continues the field on the next line.
+                    StringBuilder field = new StringBuilder();
+                    pos++;
+                    bool closed = false;
+                    while (!closed)
+                    {
+                        if (pos >= line.Length)
+                        {
+                            string next = sr.ReadLine();
+                            if (next == null)
+                            {
+                                // A quote still open at the end of the file ends the record.
+                                fields.Add(field.ToString());
+                                return fields.ToArray();
+                            }
+                            field.Append('\n');
+                            line = next;
+                            pos = 0;
+                        }
+                        else if (line[pos] != QuoteChar)
+                        {
+                            field.Append(line[pos]);
+                            pos++;
+                        }
+                        else if (pos + 1 < line.Length && line[pos + 1] == QuoteChar)
+                        {
+                            field.Append(QuoteChar);
+                            pos += 2;
+                        }
+                        else
+                        {
+                            pos++;
+                            closed = true;
+                        }
+                    }
+                    // Text between the closing quote and the next separator is kept, trimmed.
+                    field.Append(ReadUnquoted(line, ref pos, separatorAt, out more));
+                    fields.Add(field.ToString());
+                }
+                else
+                {
+                    // Unquoted field: a quote inside it is an ordinary character.
+                    pos = start;
+                    fields.Add(ReadUnquoted(line, ref pos, separatorAt, out more));
+                }
+            }
+            return fields.ToArray();
         }
 
         ///<summary>
@@ -287,5 +386,28 @@
                 dt.Rows.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// 从 pos 读取到下一个分割符(或行尾)的文本并去掉首尾空白, pos 移到分割符之后
+        /// </summary>
+        /// <param name="more">后面还有字段时为 true, 到达行尾时为 false</param>
+        private static string ReadUnquoted(string line, ref int pos, Regex separatorAt, out bool more)
+        {
+            int start = pos;
+            while (pos < line.Length)
+            {
+                Match m = separatorAt.Match(line, pos);
+                if (m.Success)
+                {
+                    string text = line.Substring(start, pos - start);
+                    pos += m.Length;
+                    more = true;
+                    return text.Trim();
+                }
+                pos++;
+            }
+            more = false;
+            return line.Substring(start).Trim();
+        }
     }
 }
